When these tests fail they say very little about why. If the config file is not written or does not load, the round-trip test fails later with a null reference. A lost cookie shows up as a bare KeyNotFoundException. A crawl-state field that leaks into the file is reported as "expected null" without naming the field. If the page-details loader throws or returns null, the report does not say which kind of bad file caused it. The whitespace-only selector, which a comment says is invalid, is never tested. Each failure should name what went wrong, and the missing cases should be covered.

The round-trip test saves a `ComicConfig` with `SaveConfigToFile(path, silently: true)`, loads it straight back with `IOWrapper.Load<ComicConfig>(path)`, and then dereferences `loaded` at once. If the save wrote nothing, or the load returned null, the first sign would be a NullReferenceException on `loaded.StartURLList`. That failure points at the comparison instead of at saving or loading. The save is explicitly silent, so nothing else would show that the file never appeared. I want two checks between those calls. One confirms the file exists at `path`. The other confirms `loaded` is not null, and its message includes the file's text, so a deserialization that quietly gives up shows what it was handed.

The cookie check is `Assert.Equal("abc", loaded.Cookies["session"])`. If the cookie did not survive the round trip, the indexer throws KeyNotFoundException before the assertion runs. That message names neither the dictionary nor what it did hold. The code already writes `config.Cookies["session"] = "abc"`, so `Cookies` is keyed by string and almost certainly a dictionary with `TryGetValue` and `Keys`. I will use `TryGetValue` with `out var cookie` so the code works whether the declared type is the concrete dictionary or its interface. A failure message then lists the keys that did load, and `Assert.Equal("abc", cookie)` still checks the value. I considered xunit's `Assert.Contains(key, dictionary)`, but for a concrete `Dictionary` it can be ambiguous between its `IDictionary` and `IReadOnlyDictionary` overloads, depending on the xunit version. `TryGetValue` avoids that.

The crawl-state loop runs `Assert.Null(written[crawlState])` over six names. When one fails, xunit prints only that the value was not null. It does not say which of `PathToFolder`, `RelativePathToFolder`, `CurrentURL`, `NextURL`, `CardinalTracker` or `CQHTML` leaked. I will look each name up with `written.Property(crawlState)`, which returns the `JProperty` or null. Then I assert with `Assert.True(leaked == null, ...)` and a message that carries both the name and the property. A `JProperty` prints as its name and value. So if `CurrentURL` leaked, the message would read `Crawl state CurrentURL was written to the config file as "CurrentURL": "http://a/1".`, where today it reads only that null was expected and the value was `http://a/1`.

The comment above that loop explains why a null check is enough: the indexer returns C# null only for a missing key, and a key written as JSON null yields a JValue. That reasoning carries over to `Property`, which returns null only when the key is absent and a property object even for a JSON null value. I will reword the comment so it describes `Property` instead of the indexer, which keeps it accurate. Both lookups match names case-sensitively by default, so the set of files that pass stays the same. Only the failure text changes.

The selector test has a comment saying `Valid` looks only at `Selector`, so an attribute without a selector is invalid and "so is a selector of only whitespace". Only the empty-string case is asserted, so the whitespace claim has no check behind it. A selector of spaces is exactly what a user would leave after clearing a text box. I will add `Selector = "   "` with an `Attribute` set, so it mirrors the empty case, and expect `Valid` to be false. The comment then describes both assertions that follow it. I will also give the three assertions messages, because a bare "Expected: False, Actual: True" does not say which selector shape broke.

The page-details test calls `Assert.Empty(IOWrapper.LoadComicJSON(...))` for a missing file and a truncated one. There are two poor failure modes. If `LoadComicJSON` throws for one of them, the test fails with that exception, and nothing says it was the bad-file case rather than some unrelated fault. If it returns null, `Assert.Empty` fails on the null argument, which does not read as "the loader should have returned an empty list". Both cases go through the same assertion, so this belongs in a small private helper next to `TempFolder`. The helper takes the path and a short description of the kind of file.

Inside the helper I will use `Record.Exception` to capture any exception. Then I assert that none was thrown, with a message naming the description, the path, the exception type and its message. I assert separately that the result is not null before `Assert.Empty`. The lambda gets a block body so it binds to the `Action` overload of `Record.Exception`. An expression-bodied assignment would also convert to `Func<object>` and pick that overload. The result variable is the non-generic `IEnumerable`, since that is what `Assert.Empty` accepts and it does not depend on the loader's exact return type. That needs `System.Collections` imported. It does not clash with the generic `IEnumerable<T>` from `System.Collections.Generic`.

While I am in that test I want a third kind of broken input. The existing file, `[{"CardinalID": `, is JSON that starts correctly but stops early, so the reader fails only at the end of input. A file containing `not json` fails on its first character. It probably raises a reader error rather than a serialization error, depending on where Json.NET gives up. The loader's contract is "unparsable gives no pages", so both kinds should pass. I will write it to `notjson.json` in the same temp folder, and the helper's description will make clear which of the three inputs tripped if one does. Whether `LoadComicJSON` catches broadly enough to cover both still has to be confirmed by running the test. If it does not, the new message says so directly, which is the point.

Walking through the missing-file case: today, a null return from `LoadComicJSON(missing.json)` fails inside `Assert.Empty` with an argument error. With the helper, it fails with `LoadComicJSON returned null for a missing file (<path>) instead of an empty list.` When the loader behaves and returns an empty list, both versions pass the same way.

Nothing here changes what passes. Every existing assertion is still made, some through a stronger form: `Assert.Empty` still runs after the new non-null check, and the value comparison for the cookie is unchanged. The only new expectations are the whitespace selector and the plain-text page file, and both follow the behaviour the file's own comments already claim.

`TempFolder` stays as it is, since `CrawlerTests` calls `ConfigTests.TempFolder()` and gets a fresh folder path back. The new helper is private, so no other test class depends on its name. The static constructor and `MonoSafeResolver` are untouched, so JSON handling during these loads is configured the same way.

Message text uses only the path, the field or cookie name, the kind of file, the file's contents and the exception's type and message. All of that is local to the temporary folder each test creates, and it does not affect what the program writes or reads.

@@ -6,6 +6,7 @@
  * CrawlerTests uses it too.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Lief.Crawler;
@@ -49,29 +50,39 @@
             config.Cookies["session"] = "abc";
 
             config.SaveConfigToFile(path, silently: true);
+            // Saving silently gives no feedback, so a file that was never written would otherwise
+            // show up only as a confusing failure further down.
+            Assert.True(File.Exists(path), $"SaveConfigToFile wrote nothing to {path}.");
             ComicConfig loaded = IOWrapper.Load<ComicConfig>(path);
+            Assert.True(loaded != null, $"IOWrapper.Load returned no config for {path}, which holds: {File.ReadAllText(path)}");
 
             Assert.Equal(config.StartURLList, loaded.StartURLList);
             Assert.Equal(config.StringsForbiddenInImageURL, loaded.StringsForbiddenInImageURL);
-            Assert.Equal("abc", loaded.Cookies["session"]);
+            // Indexing a missing key throws KeyNotFoundException, which says neither which cookie
+            // was lost nor what was loaded instead.
+            Assert.True(loaded.Cookies.TryGetValue("session", out var cookie), $"The session cookie was not loaded back; the loaded cookies are: {string.Join(", ", loaded.Cookies.Keys)}");
+            Assert.Equal("abc", cookie);
             ConfigLevelSelector selector = Assert.Single(loaded.UserSelectors);
             Assert.Equal(("h1", "title", true), (selector.Selector, selector.Attribute, selector.IncludeChildren));
             JObject written = JObject.Parse(File.ReadAllText(path));
-            // JObject returns null only for a missing key; a key written with a JSON null value
-            // yields a JValue, so each of these fields has to be left out of the file entirely.
+            // JObject.Property returns null only for a missing key; a key written with a JSON null
+            // value still has a property, so each of these fields has to be left out of the file
+            // entirely. The message names the field and shows what was written for it.
             foreach (string crawlState in new[] { "PathToFolder", "RelativePathToFolder", "CurrentURL", "NextURL", "CardinalTracker", "CQHTML" })
             {
-                Assert.Null(written[crawlState]);
+                JProperty leaked = written.Property(crawlState);
+                Assert.True(leaked == null, $"Crawl state {crawlState} was written to the config file as {leaked}.");
             }
         }
 
         [Fact]
         public void UserSelectorIsValidOnlyWithASelector()
         {
-            Assert.True(new ConfigLevelSelector { Selector = "div.title" }.Valid);
+            Assert.True(new ConfigLevelSelector { Selector = "div.title" }.Valid, "A user selector with a CSS selector should be valid.");
             // Valid looks only at Selector, so an attribute without a selector is still invalid,
             // and so is a selector of only whitespace.
-            Assert.False(new ConfigLevelSelector { Selector = "", Attribute = "href" }.Valid);
+            Assert.False(new ConfigLevelSelector { Selector = "", Attribute = "href" }.Valid, "An attribute without a selector should not be valid.");
+            Assert.False(new ConfigLevelSelector { Selector = "   ", Attribute = "href" }.Valid, "A selector of only whitespace should not be valid.");
         }
 
         [Fact]
@@ -81,9 +92,26 @@
             string broken = Path.Combine(folder, "broken.json");
             // The array is cut off mid-object, so it cannot be parsed.
             File.WriteAllText(broken, "[{\"CardinalID\": ");
+            string notJson = Path.Combine(folder, "notjson.json");
+            // Text that is not JSON at all fails on its first character instead of at the end.
+            File.WriteAllText(notJson, "not json");
 
-            Assert.Empty(IOWrapper.LoadComicJSON(Path.Combine(folder, "missing.json")));
-            Assert.Empty(IOWrapper.LoadComicJSON(broken));
+            AssertNoPages(Path.Combine(folder, "missing.json"), "a missing file");
+            AssertNoPages(broken, "a file cut off mid-object");
+            AssertNoPages(notJson, "a file that is not JSON");
+        }
+
+        /// <summary>
+        /// Loads a page-details file and checks that it gives no pages, saying which kind of file
+        /// was used when LoadComicJSON throws or returns null instead of an empty list.
+        /// </summary>
+        private static void AssertNoPages(string path, string kind)
+        {
+            IEnumerable pages = null;
+            Exception error = Record.Exception(() => { pages = IOWrapper.LoadComicJSON(path); });
+            Assert.True(error == null, $"LoadComicJSON threw {error?.GetType().Name} for {kind} ({path}) instead of giving no pages: {error?.Message}");
+            Assert.True(pages != null, $"LoadComicJSON returned null for {kind} ({path}) instead of an empty list.");
+            Assert.Empty(pages);
         }
 
         internal static string TempFolder()
